The code entry screen is awkward to use from a keyboard. It never asks for focus on the code field or for the on-screen keyboard when it opens, Enter on a hardware keyboard does not submit, and after a wrong code the rejected text has to be cleared by hand before another try. Make the whole flow work without touching the field or the button: ready to type on opening, Enter submitting once per press just like Done, and a rejected code replaced by whatever is typed next, with the keyboard available. The error text and the results stay as they are.

The screen has one job: take a short code and hand it to the button's handler. The only keyboard support today is in CodeFieldOnEditorAction, which compares ActionId with ImeAction.Done and calls PerformClick on the button. That covers an on-screen keyboard with a Done key and nothing else. On a rejected code the handler sets an error on the field and stops there. On creation the field is looked up and its EditorAction event attached, but nothing in that step asks for focus or for a keyboard.

The Enter gap comes from how Android reports that key. Done arrives as an action id, usually with no key event. A hardware Enter arrives with a key event and an action id that is not Done, so the present comparison is false and the press is dropped. The event has to be looked at as well as the id. I keep the Done comparison first and add a second condition on the event, so Done behaves exactly as it does now, and both routes still end in PerformClick and share the one handler.

Looking at the event brings a trap. When the editor listener handles Enter, Android can call it again for the release, and a held key repeats the press. Accepting any event with an Enter key code could therefore submit several times for one stroke. I accept only KeyEventActions.Down with a RepeatCount of 0, for either Enter or NumpadEnter. A null event must give false, because that is the normal case for on-screen actions. I leave the Handled value of the event arguments alone, since other actions such as Next should go on being treated as they are today.

For opening, the keyboard preference belongs in the Activity attribute, next to ConfigurationChanges, as WindowSoftInputMode with StateVisible. The alternative is to call the input method manager during OnCreate, but the window has no focus at that point and such a request is easily lost. The attribute lets the system act when the window is ready. Recent Android versions honour it only if an editable view has focus, so OnCreate also requests focus on the field. I do not choose an adjust mode, so the system's own choice for resizing or panning remains.

For a rejected code I considered emptying the field. Selecting the text is better: the user can still see what was entered beside the error, can correct one character by moving the cursor, or can simply type over it. The order matters, because gaining focus may move the cursor, so focus is requested first and the selection made afterwards. The keyboard is then requested with the implicit flag, which leaves the system free not to show it when a hardware keyboard is in use.

Two inputs show the difference. Suppose "12" is rejected with the cursor at the end, and the user types 9. Today the field holds "129", because setting the error does not touch the text or the cursor; with the selection in place it holds "9". Now take a hardware Enter as a down event with repeat count 0. Today the id is not Done and nothing happens; with the new condition the button is clicked once. The matching up event, and a down event with repeat count 1, both give false.

Callers should need no change. The settings fragment starts this screen with an intent on the CodeScreenActivity type, and neither that name nor the result handling moves. What a user notices on arrival is the keyboard coming up by itself. The class summary names only Done and the error, so it has to mention Enter, the initial focus and the selection too.

A device test should pin down that the field has focus after opening, that one Enter stroke produces exactly one click, and that a held Enter does not add more. It should also check that after a rejected code the error is set and the selection spans the whole text. Whether the keyboard is actually visible depends on the device and the input method, so I would check that by hand on a phone and with a hardware keyboard attached.

@@ -1,8 +1,9 @@
 /*
  * Gates developer mode behind a code entry screen. On creation it clears the developer flag and
- * presets a Canceled result, so leaving by back or toolbar navigation reports a cancel. Pressing
- * Done on the keyboard goes through the same handler as the button. A matching code sets the flag,
- * returns Ok and closes the screen; any other code shows an error on the field.
+ * presets a Canceled result, so leaving by back or toolbar navigation reports a cancel. The code
+ * field has focus from the start, and Done on the on-screen keyboard or Enter on a hardware one
+ * goes through the same handler as the button. A matching code sets the flag, returns Ok and closes
+ * the screen; any other code shows an error on the field and selects its text for the next try.
  */
 namespace A1207AndroidApp
 {
@@ -13,7 +14,8 @@
     using System;
     using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
-    [Activity(ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
+        WindowSoftInputMode = Android.Views.SoftInput.StateVisible)]
     public class CodeScreenActivity : ActivityBase
     {
         private Toolbar _toolbar;
@@ -41,13 +43,30 @@
 
             _codeField = FindViewById<AppCompatEditText>(Resource.Id.code_field);
             _codeField.EditorAction += CodeFieldOnEditorAction;
+
+            // The keyboard requested for this window is only shown while an editable view has
+            // focus, so the field takes it explicitly.
+            _codeField.RequestFocus();
         }
 
         private void CodeFieldOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
-            // Only the Done action is forwarded; other keyboard actions leave the field as it is.
-            if (editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            // Only Done and a press of Enter are forwarded; other keyboard actions leave the field as it is.
+            if (editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done
+                || IsEnterPress(editorActionEventArgs.Event))
                 _actionBtn.PerformClick();
+        }
+
+        // A hardware Enter comes with a key event instead of the Done action, and can be reported
+        // for the release and for repeats as well. Only the first press counts, so that one stroke
+        // submits once.
+        private static bool IsEnterPress(Android.Views.KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && keyEvent.Action == Android.Views.KeyEventActions.Down
+                && keyEvent.RepeatCount == 0
+                && (keyEvent.KeyCode == Android.Views.Keycode.Enter
+                    || keyEvent.KeyCode == Android.Views.Keycode.NumpadEnter);
         }
 
         private void BtnOnClick(object sender, EventArgs eventArgs)
@@ -64,6 +83,18 @@
             // The screen stays open with the error shown, so the user can retry, and the preset
             // Canceled result still applies if they leave.
             _codeField.Error = GetText(Resource.String.incorrect_code);
+            PrepareRetry();
+        }
+
+        // Selects the rejected code, so the next character typed replaces it. The keyboard request
+        // is implicit, which lets the system skip it when a hardware keyboard is in use.
+        private void PrepareRetry()
+        {
+            _codeField.RequestFocus();
+            _codeField.SelectAll();
+
+            var inputMethods = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethods.ShowSoftInput(_codeField, Android.Views.InputMethods.ShowFlags.Implicit);
         }
     }
 }
